When getting a PTZ adapter fails, the debug log does not say enough to act on. The cache and server lookups both record the bare exception, so an entry does not show which lookup failed, or whether it was fetching the controller, updating the existing adapter or creating a new one. The direct lookup used for joystick input records nothing at all. Each logged failure should name its lookup and the step that broke. Direct lookup failures should be logged too, but must not flood the log while input keeps failing. Callers must still receive the original exceptions.

There are three ways to get an adapter here, and each does the same kind of work. It asks the data source for a controller and, if there is one, either hands that controller to the adapter already held in `_ptzAdapter` or builds a new adapter around it. So each has three points where it can fail: the awaited fetch, the update and the construction. What is recorded on failure does not reflect that.

`GetPtzAdapterFromCache` and `GetPtzAdapter` each wrap everything in one try block whose catch calls `Log.DebugException(ex)` and rethrows. The two calls are identical. The entry carries only what the exception itself says, so a reader has to work out the lookup and the step from a stack trace, if the log keeps one. For async code running through a data source, that is slow work at best.

`GetPtzAdapterDirect` has no try block, and its summary says so: data source exceptions propagate without being logged. The same summary says the joystick component calls it on every input, which is probably why it was left silent, since one broken connection could otherwise produce an entry for every stick movement. The cost is that a dead joystick leaves no trace from this class.

The step is easy to track. I keep a local `step` in each method, starting at the fetch text, and move it on just before the update or the creation. Whatever throws, the catch block finds `step` naming the work in progress. The preset provider is constructed as an argument of the update or create call, so a failure there is reported under the matching adapter step, which is where it belongs.

Then there is the matter of getting that text into the log. The only logging call used here takes an exception, and I don't want to assume an overload that also takes a message. So a small helper builds an `InvalidOperationException` whose message names the lookup and the step and whose inner exception is the real one, and passes that to `Log.DebugException`. I repeat the original message in the text as well, so the cause is readable even if the logger prints only the outer message. It still has to be checked that the logger writes inner exceptions in full. If it does not, the original stack trace would be missing from the entry.

The obvious alternative is to throw that wrapper. I reject it because the comment in the cache path's catch block promises that callers still see the original exception, and a caller that catches a specific type would stop matching. The wrapper therefore exists only for the log, and a plain `throw;` follows it, which keeps both the type and the stack of the original. The cell PTZ helper, for example, awaits `GetPtzAdapter` and casts the result. It gets the same result or the same exception as it does today.

Take a server fetch that throws a `TimeoutException` with the message "The operation has timed out." Under the present lines the logger receives just that exception, exactly as it would from the cache path. Under the new ones it receives "PTZ adapter server lookup failed while fetching the controller: The operation has timed out." with the timeout inside. If the fetch succeeds and the first adapter cannot be built, the text says "while creating the adapter" instead. The caller catches the same exception object in both versions.

For the direct path, logging every failure would undo the reason it was quiet, and logging none keeps the gap. I log the first failure of a run and stay silent until a direct lookup completes. A `_directFailureLogged` flag holds that state: the catch sets it when it writes an entry, and it is cleared just before the successful return. If ten inputs in a row fail to fetch the controller, the present code writes nothing here, while the new code writes one entry and still throws ten times. If the eleventh works and the twelfth fails, there is a second entry, which correctly marks a new outage.

A lookup that completes without a controller also ends the run. That is not an error in this class: the method returns whatever `_ptzAdapter` holds, possibly null, and I leave that alone. The other consequence of a single flag is that if the failing step changes in the middle of a run, the later failure is not logged. I accept that, because the entry is there to show that joystick lookups started failing and how, and comparing steps would add state for a rare case.

The flag belongs to the provider instance and is not synchronised. Overlapping direct calls could, if they resume on different threads, write an extra entry or clear the flag slightly early. Neither affects the adapter or the exception, so a lock around a logging hint is not worth having. The cache and server lookups neither read nor set the flag, so their failures are logged every time, as they are now.

I would have liked to fold the shared update-or-create block into one method while adding the step tracking, but the controller is only ever held in a `var` here and the refactoring isn't needed for better diagnostics. The three bodies keep their shape. The step texts become constants so the wording can't drift between them, and the summary on `GetPtzAdapterDirect` has to change because its claim about unlogged exceptions stops being true.

A test should use a data source that throws and check first that the very same exception instance comes out of all three methods. If the log can be captured, it should also check that the cache and server entries name their own lookup and step, that repeated direct failures give one entry, and that a failure after a successful direct call gives another. A case where the fetch works but the update fails would pin down that the step really advances.

@@ -21,6 +21,15 @@
         /// a controller.
         /// </summary>
         private SerenityPtzAdapter _ptzAdapter;
+        /// <summary>
+        /// True while direct lookups keep failing and the first of those failures has been logged.
+        /// </summary>
+        private bool _directFailureLogged;
+
+        // The steps of a lookup, worded to follow "failed while" in the log.
+        private const string FetchStep = "fetching the controller";
+        private const string UpdateStep = "updating the adapter";
+        private const string CreateStep = "creating the adapter";
 
 
         public SerenityPtzAdapterProvider(ISerDataSource dataSource)
@@ -34,6 +43,8 @@
         /// <returns>The ptz adapter if available, else null.</returns>
         public async Task<IPtzAdapter> GetPtzAdapterFromCache()
         {
+            var step = FetchStep;
+
             try
             {
                 var camera = await _dataSource.GetPtzControllerFromCache();
@@ -41,10 +52,12 @@
                 {
                     if (_ptzAdapter != null)
                     {
+                        step = UpdateStep;
                         _ptzAdapter.UpdatePtzController(camera, new SerenityPresetProvider(camera));
                     }
                     else
                     {
+                        step = CreateStep;
                         _ptzAdapter = new SerenityPtzAdapter(camera, new SerenityPresetProvider(camera));
                     }
                 }
@@ -53,7 +66,7 @@
             {
                 // The failure is logged and then rethrown, so callers still see the original
                 // exception.
-                Log.DebugException(ex);
+                LogLookupFailure("cache", step, ex);
                 throw;
             }
         
@@ -68,6 +81,8 @@
         /// <returns>The ptz adapter if available, else null.</returns>
         public async Task<IPtzAdapter> GetPtzAdapter()
         {
+            var step = FetchStep;
+
             try
             {
                 var ser = await _dataSource.GetPtzControllerFromServer();
@@ -75,17 +90,19 @@
                 {
                     if (_ptzAdapter != null)
                     {
+                        step = UpdateStep;
                         _ptzAdapter.UpdatePtzController(ser, new SerenityPresetProvider(ser));
                     }
                     else
                     {
+                        step = CreateStep;
                         _ptzAdapter = new SerenityPtzAdapter(ser, new SerenityPresetProvider(ser));
                     }
                 }
             }
             catch (Exception ex)
             {
-                Log.DebugException(ex);
+                LogLookupFailure("server", step, ex);
                 throw;
             }
             
@@ -93,26 +110,54 @@
         }
 
         /// <summary>
-        /// This works like the cache path but without the try block, so data source exceptions
-        /// propagate without being logged here. The joystick component calls it on every input.
+        /// This works like the cache path, but the joystick component calls it on every input, so
+        /// only the first failure in a run of failures is logged. Every exception still propagates,
+        /// and a lookup that completes ends the run.
         /// </summary>
         public async Task<IPtzAdapter> GetPtzAdapterDirect()
         {
-            var ptzController = await _dataSource.GetPtzControllerFromCache();
+            var step = FetchStep;
 
-            if (ptzController != null)
+            try
             {
-                if (_ptzAdapter == null)
+                var ptzController = await _dataSource.GetPtzControllerFromCache();
+
+                if (ptzController != null)
                 {
-                    _ptzAdapter = new SerenityPtzAdapter(ptzController, new SerenityPresetProvider(ptzController));
-                }
-                else
-                {
-                    _ptzAdapter.UpdatePtzController(ptzController, new SerenityPresetProvider(ptzController));
+                    if (_ptzAdapter == null)
+                    {
+                        step = CreateStep;
+                        _ptzAdapter = new SerenityPtzAdapter(ptzController, new SerenityPresetProvider(ptzController));
+                    }
+                    else
+                    {
+                        step = UpdateStep;
+                        _ptzAdapter.UpdatePtzController(ptzController, new SerenityPresetProvider(ptzController));
+                    }
                 }
             }
+            catch (Exception ex)
+            {
+                if (!_directFailureLogged)
+                {
+                    _directFailureLogged = true;
+                    LogLookupFailure("direct", step, ex);
+                }
+                throw;
+            }
 
+            _directFailureLogged = false;
             return _ptzAdapter;
+        }
+
+        /// <summary>
+        /// Logs a failed lookup with its name and the step that failed. The wrapping exception is
+        /// only for the log and is never thrown.
+        /// </summary>
+        private static void LogLookupFailure(string lookup, string step, Exception cause)
+        {
+            var message = string.Format("PTZ adapter {0} lookup failed while {1}: {2}", lookup, step, cause.Message);
+            Log.DebugException(new InvalidOperationException(message, cause));
         }
     }
 }
